During setup, only the container step checks the seed state. If a diagnostic appears after that, the children and search steps still report success and setup carries on over a bad seed. Hosts should be able to opt in, when they create the settings container, to having those two later steps fail with the same diagnostic and remediation. Existing callers must see no difference.

At present EnsureContainer is the only one of the three ensure steps that looks at the setup state. It calls _setupState.Get() and throws a SetupStoreException carrying the DiagnosticCode and Remediation when a code is set. EnsureChildren has an empty body, and EnsureSearch simply returns the all-zero GUID. That is reasonable as far as creating things goes, because the child rows ship with the seed, but it also means that neither step can ever report a problem. A seed that goes bad after the container step passes unnoticed through the rest.

I want the two later steps to be able to repeat the check, but only on request. Making them always check would be simpler, yet it would turn calls that cannot fail today into calls that can, and extra reads of the provider might be unwelcome where it is expensive. Both the server registration and SetupWizardService construct this class with just the state provider, so an optional verifyEachStep constructor parameter that defaults to false leaves them compiling and behaving as they do now. Assemblies built against the old constructor need a rebuild, which is probably how these projects are built anyway.

The condition and the throw move into one private method, ThrowOnDiagnostic, which EnsureContainer always calls and the other two call only when the flag is set. That way all three steps raise the same exception from the same fields. EnsureContainer keeps its order: check first, then SystemStatusBuilder.InvalidateCache(), then the return. I leave the cache clearing there alone, since the later steps change nothing that would make a status read stale. I also keep the test on DiagnosticCode as it is. A state with SettingsExist false and no code still passes, because there would be no code to report, and deciding on one is a separate question.

Take a provider whose first Get() has a null DiagnosticCode and whose second has the code "SeedDrift". Today EnsureContainer returns the all-zero GUID, EnsureChildren returns quietly and EnsureSearch returns the GUID, so the drift is never raised. With verifyEachStep true, EnsureContainer still succeeds, and EnsureChildren makes the second read and throws with "SeedDrift" and its remediation. With the flag left out, the sequence ends exactly as it does today, with a single read. If the provider stays clean, the flag only costs two more reads, and EnsureSearch still returns the same GUID. All of this relies on Get() returning a fresh state each time; if an implementation caches, the later checks see only what it has cached, which still has to be checked.

Tests should pin down the default first: with a diagnostic present, EnsureChildren and EnsureSearch neither throw nor read the provider. With the flag on, each should throw when called by itself, without EnsureContainer having run before it, and each should pass on a clean state. One more case should confirm that EnsureContainer throws on a diagnostic whichever way the flag is set.

@@ -13,10 +13,18 @@
     public sealed class TypedSetupSettingsContainer : ISetupSettingsContainer
     {
         private readonly ISetupStateProvider _setupState;
+        private readonly bool _verifyEachStep;
 
-        public TypedSetupSettingsContainer(ISetupStateProvider setupState)
+        /// <param name="setupState">Source of the setup state that the checks read.</param>
+        /// <param name="verifyEachStep">
+        /// When true, <see cref="EnsureChildren"/> and <see cref="EnsureSearch"/> read the setup state
+        /// again and throw on a diagnostic code, as <see cref="EnsureContainer"/> always does. When
+        /// false, those two steps check nothing.
+        /// </param>
+        public TypedSetupSettingsContainer(ISetupStateProvider setupState, bool verifyEachStep = false)
         {
             _setupState = setupState ?? throw new ArgumentNullException(nameof(setupState));
+            _verifyEachStep = verifyEachStep;
         }
 
         public bool ContainerExists => _setupState.Get().SettingsExist;
@@ -28,15 +36,24 @@
         /// </summary>
         public string EnsureContainer()
         {
-            var state = _setupState.Get();
-            if (state.DiagnosticCode != null)
-                throw new SetupStoreException(state.DiagnosticCode, state.Remediation);
+            ThrowOnDiagnostic();
             SystemStatusBuilder.InvalidateCache();
             return Guid.Empty.ToString("D");
         }
 
-        // The child rows are part of the shipped seed.
-        public void EnsureChildren() { }
+        private void ThrowOnDiagnostic()
+        {
+            var state = _setupState.Get();
+            if (state.DiagnosticCode != null)
+                throw new SetupStoreException(state.DiagnosticCode, state.Remediation);
+        }
+
+        // The child rows are part of the shipped seed, so there is at most a check to repeat.
+        public void EnsureChildren()
+        {
+            if (_verifyEachStep)
+                ThrowOnDiagnostic();
+        }
 
         /// <summary>
         /// Search is always reported as present with the all-zero GUID, since there is no separate
@@ -44,7 +61,12 @@
         /// </summary>
         public (bool Exists, string Id) GetSearchInfo() => (true, Guid.Empty.ToString("D"));
 
-        public string EnsureSearch() => Guid.Empty.ToString("D");
+        public string EnsureSearch()
+        {
+            if (_verifyEachStep)
+                ThrowOnDiagnostic();
+            return Guid.Empty.ToString("D");
+        }
 
         // The shipped models are already seeded; there is nothing to copy.
         public ContentItemDescriptor GetShippedModelSource(string key) => null;
